The service arms that are split off a launch pad can come out distorted or inside-out. The arm copy tries to reproduce each source mesh's placement by copying its world position and rotation and dividing the world scales per axis. That only works when the mesh sits under plain, uniformly scaled transforms. A pad frame that is non-uniformly scaled, a mirrored mesh, or a degenerate zero scale can leave the arm stretched, wrongly lit, turned inside-out or scaled to infinity. The split arm should sit exactly where the fixed geometry was in every one of these cases.

At present `Cut` builds the arm copy `b` as an unchanged clone of the source mesh, with only its index lists replaced. It then hangs the copy under the hinge with a transform that imitates the source: world position and world rotation are copied, and the local scale is the source's `lossyScale` divided component by component by the hinge's `lossyScale`. The comment's example, 2 under 0.5 giving 4, is right as far as it goes. It only holds when the source and the hinge both have a world matrix that is a pure rotation times an axis-aligned scale, and when their scale axes line up.

The hinge is a child of the frame, so it inherits whatever scale the frame carries. Suppose the frame is scaled (2, 1, 1) and a mesh inside it is turned a quarter turn about up. `ps` is then (2, 1, 1) in the hinge's axes. The part's own x axis, after its copied rotation, lies along frame z, yet the division removes the factor 2 along the part's x, which is the wrong direction. No per-axis local scale under that hinge can undo a stretch that the hinge applies across the part's rotated axes. The arm appears squeezed along one horizontal axis and stretched along the other. `lossyScale` is itself only an approximation once shear is involved, so even the numerator can be wrong.

Mirroring is a second case. If the source transform has a negative determinant, the copied rotation and divided scale do not reliably carry the mirror across, and the part may render as the unmirrored twin. Unity decides backface culling from the determinant of each renderer's own world matrix, so what the copy shows depends on its matrix and not on the source's. A third case is a zero component in the hinge's `lossyScale`. The division then gives infinities, and a renderer with an infinite scale is garbage.

All three have one root cause: a transform copied by its parts cannot reproduce an arbitrary affine matrix. The hinge-to-source matrix can be computed exactly, though, as `pivot.worldToLocalMatrix * mf.transform.localToWorldMatrix`, which I call `toPivot`. If I bake that matrix into the copy's vertices and hang the part under the hinge with an identity local transform, the part's world matrix times the baked vertices gives back exactly the source's world matrix times the original vertices. That holds at rest whatever scale, shear or mirror lies between them. `Cut` runs after the hinge has been placed and rotated to the frame, so the hinge's matrix at that moment is the rest pose, and `toPivot` is the right thing to bake.

I also considered keeping the transform approach and only guarding the division, or forcing the hinge to unit scale. A guard would fix the infinity and nothing else. Forcing unit scale on the hinge would still leave the source's own shear or mirror unrepresentable. Baking is the one approach that is exact at rest. The shared source mesh stays untouched, because `b` is already a private `Instantiate` copy that may be rewritten.

Baking needs more than positions. Normals have to go through the inverse transpose of `toPivot` and be renormalised, or they tilt under non-uniform scale and the lighting goes wrong. Tangent directions go through the matrix itself. Their `w` sign flips when the matrix mirrors, because the bitangent is rebuilt from a cross product, and a mirror reverses that product. Both arrays are only rewritten when they exist and match the vertex count. Bounds are recalculated, since the copy's vertices now lie in a different space. I bake before `SetTriangles` runs on `b`, so the vertex array is replaced while the copy still carries the source's full index lists, which all stay in range.

The winding needs care. The part's renderer has an identity local transform, so Unity compensates only for the hinge's own determinant. The remaining mirror is the sign of `toPivot.determinant`, which equals det(source) divided by det(hinge). When that is negative, I swap the second and third index of every moved triangle, so the faces still point outwards. Triangles that stay fixed keep their order, because the fixed half is still drawn through the source transform, just as before.

For degenerate matrices I compute the determinant once, at the top of `Cut`, before anything is flagged or copied. If it is NaN, infinite, or smaller in magnitude than 1e-12, the mesh cannot be expressed in the hinge's space. `Cut` then returns 0 and leaves `mf.sharedMesh` alone. The caller already treats 0 as "nothing moved", so a hinge whose every mesh is skipped this way is destroyed by the existing `inMesh == 0` branch, and an arm that loses enough meshes to fall under `MinTris` stays fixed.

Two examples. A mesh directly under a unit-scaled frame, with no rotation of its own, gives `toPivot` as a pure translation by the offset from the hinge. Its determinant is 1, the winding is kept, and the normals are unchanged. Placement is identical to before, so ordinary pads look the same. A mesh whose source matrix mirrors x has determinant −1. Its moved triangles are reversed, its normals are mirrored correctly, and its tangent `w` is negated. Today that mesh would be rebuilt from a rotation and a divided scale, and it could come out as the wrong-handed copy.

Some comments become false and need mending. The comment that says both halves keep every vertex and differ only in their index lists does not hold once `b`'s vertices are baked. The two comments explaining the scale division go away along with the division. The header of `Cut` gains a sentence saying the moved copy is expressed in the pivot's space. The signature of `Cut`, its return value and the way `Split` sums it do not change. Nothing outside this class calls it, and the layer, materials and shadow settings are still copied from the source renderer.

A test should pin several things down. At rest, every vertex of a split part, taken to world space through the part's transform, must match the source vertex through the source transform, for a frame scaled (2, 1, 1) holding a mesh turned a quarter turn. For a mirrored source, the moved triangles must come out with reversed winding, and the normals must still face away from the surface. For a zero-scaled source, `Cut` must return 0 and leave `mf.sharedMesh` as the original mesh.

One limit remains. A hinge under a non-uniformly scaled frame still shears the arm while it swings, because the rotation sits inside the frame's scale. That concerns the motion and not the rest pose this task is about, and the pad frames this is written for are probably uniformly scaled.

@@ -154,7 +154,9 @@
         }
 
         // Splits one mesh by triangle: those entirely inside the envelope move to a child of the pivot, the rest
-        // stay. Returns how many triangles moved.
+        // stay. Returns how many triangles moved. The moved copy is expressed in the pivot's own space, so it matches the
+        // original exactly at rest whatever scale, mirroring or shear lies between them; a mesh whose transform cannot be
+        // expressed there (zero or non-finite scale) is left whole.
         int Cut(MeshFilter mf, Transform frame, Func<Vector3, bool> inside, Transform pivot)
         {
             Mesh src = mf.sharedMesh;
@@ -164,6 +166,12 @@
             // This matrix takes mesh vertices into frame space, the space in which the envelope
             // test is written.
             Matrix4x4 m = frame.worldToLocalMatrix * mf.transform.localToWorldMatrix;
+            // This matrix takes mesh vertices into the pivot's space. A degenerate one cannot be
+            // baked, so the mesh is skipped before anything is copied.
+            Matrix4x4 toPivot = pivot.worldToLocalMatrix * mf.transform.localToWorldMatrix;
+            float det = toPivot.determinant;
+            if (float.IsNaN(det) || float.IsInfinity(det) || Mathf.Abs(det) < 1e-12f) return 0;
+            bool flip = det < 0f;
             for (int i = 0; i < v.Length; i++)
             {
                 flags[i] = inside(m.MultiplyPoint3x4(v[i]));
@@ -186,7 +194,13 @@
                     // crossing the boundary stay fixed, so the cut edge follows the original
                     // triangles.
                     if (flags[tris[i]] && flags[tris[i + 1]] && flags[tris[i + 2]])
-                    { take.Add(tris[i]); take.Add(tris[i + 1]); take.Add(tris[i + 2]); }
+                    {
+                        // A mirroring bake turns the moved copy inside out, so its winding is reversed
+                        // to keep the faces pointing outwards.
+                        take.Add(tris[i]);
+                        take.Add(tris[flip ? i + 2 : i + 1]);
+                        take.Add(tris[flip ? i + 1 : i + 2]);
+                    }
                     else { keep.Add(tris[i]); keep.Add(tris[i + 1]); keep.Add(tris[i + 2]); }
                 }
                 stay.Add(keep.ToArray());
@@ -195,8 +209,9 @@
             }
             if (moved == 0) return 0;
 
-            // Both halves are copies of the source, so they keep every vertex and submesh. Only
-            // the index lists differ, and the shared source mesh is never edited.
+            // Both halves are copies of the source, so they keep every vertex and submesh. The
+            // fixed half differs only in its index lists; the moved half also has its vertices
+            // baked into the pivot's space. The shared source mesh is never edited.
             Mesh a = Instantiate(src);
             a.name = src.name + "_noarms";
             for (int sub = 0; sub < stay.Count; sub++) a.SetTriangles(stay[sub], sub);
@@ -204,19 +219,16 @@
 
             Mesh b = Instantiate(src);
             b.name = src.name + "_arm";
+            Bake(b, toPivot, flip);
             for (int sub = 0; sub < move.Count; sub++) b.SetTriangles(move[sub], sub);
 
             var part = new GameObject(mf.name + "_arm") { layer = mf.gameObject.layer };
             part.transform.SetParent(pivot, false);
-            part.transform.position = mf.transform.position;
-            part.transform.rotation = mf.transform.rotation;
+            // The vertices are already in the pivot's space, so the part sits at the pivot with an
+            // identity transform.
+            part.transform.localPosition = Vector3.zero;
+            part.transform.localRotation = Quaternion.identity;
             part.transform.localScale = Vector3.one;
-            // localScale is relative to the parent.
-            Vector3 ls = mf.transform.lossyScale, ps = pivot.lossyScale;
-            // The part hangs under the pivot, so it inherits the pivot's scale. Dividing by that
-            // scale reproduces the original world scale; for example, a lossy scale of 2 under a
-            // pivot of 0.5 needs a local scale of 4.
-            part.transform.localScale = new Vector3(ls.x / ps.x, ls.y / ps.y, ls.z / ps.z);
             part.AddComponent<MeshFilter>().sharedMesh = b;
             var r0 = mf.GetComponent<MeshRenderer>();
             var r1 = part.AddComponent<MeshRenderer>();
@@ -224,6 +236,36 @@
             r1.shadowCastingMode = r0.shadowCastingMode;
             r1.receiveShadows = r0.receiveShadows;
             return moved;
+        }
+
+        // Rewrites a mesh copy through the given matrix, which a transform of position, rotation and scale cannot always
+        // reproduce once non-uniform scale, shear or mirroring is involved.
+        static void Bake(Mesh mesh, Matrix4x4 m, bool flip)
+        {
+            Vector3[] v = mesh.vertices;
+            for (int i = 0; i < v.Length; i++) v[i] = m.MultiplyPoint3x4(v[i]);
+            mesh.vertices = v;
+            // Normals go through the inverse transpose, which keeps them perpendicular to the
+            // surface under non-uniform scale.
+            Vector3[] n = mesh.normals;
+            if (n != null && n.Length == v.Length)
+            {
+                Matrix4x4 nm = m.inverse.transpose;
+                for (int i = 0; i < n.Length; i++) n[i] = nm.MultiplyVector(n[i]).normalized;
+                mesh.normals = n;
+            }
+            Vector4[] t = mesh.tangents;
+            if (t != null && t.Length == v.Length)
+            {
+                for (int i = 0; i < t.Length; i++)
+                {
+                    Vector3 d = m.MultiplyVector(new Vector3(t[i].x, t[i].y, t[i].z)).normalized;
+                    // A mirror reverses the bitangent, so its sign flips with the winding.
+                    t[i] = new Vector4(d.x, d.y, d.z, flip ? -t[i].w : t[i].w);
+                }
+                mesh.tangents = t;
+            }
+            mesh.RecalculateBounds();
         }
 
         void Drive()
